The chat header's mask byte can be written in full but not read back in full. Compression, sync sequence and 4-byte length can each be decoded, yet nothing decodes the encrypt flag or recovers the version that shares the byte with the flags. Code that receives a header would have to do its own bit arithmetic for those two. Please make the whole byte readable here, and have all four flags set and cleared by one common rule, since encrypt currently follows its own. Existing calls must return exactly what they return today, and the byte layout must not change.

The comment at the top says this code encodes and decodes the flag bits of the second header byte: bit 7 for encrypted, bit 6 for compressed, bit 5 for a sync sequence and bit 4 for a 4-byte length. That holds for writing, but not entirely for reading. encodeEncrypt is followed directly by decodeCompress, with no counterpart that tells a reader whether bit 7 is set. The other three flags each have a decode method, so encrypt is the odd one out.

The second gap is the low half of the byte. The four flags occupy bits 4 to 7, which leaves bits 0 to 3. The session manager starts its chain of encode calls from a value called version and passes the result through all four encoders. Each encoder changes one bit and keeps the rest, so the low four bits of that version travel on the wire untouched. Nothing here names those bits or takes them out again, and the header comment does not mention them either.

There is also an inconsistency on the writing side that I want to settle along with this. Three encoders clear their flag by ANDing with the complement of their own mask, while encodeEncrypt clears with a separate constant, MASK. The results are right, but the same set-or-clear rule is written out four times in two forms. Adding the missing readers while leaving that split would keep the encrypt flag a special case for no reason.

So I add decodeEncrypt and decodeVersion, with a mask for the version bits beside the flag masks, and move the set-or-clear rule into one private helper, setFlag, which takes the byte, the mask and the wanted state. Each of the four encoders becomes a single call to it. The remark about ~ promoting to int moves from encodeCompress into the helper, because it now applies to every flag and not only to bit 6.

I considered one method that unpacks all the flags and the version at once through out parameters. It would duplicate the per-flag methods, and the stream packetizer already calls decodeHasSynSeq by itself, so reading one property at a time is how this code is used. Two small readers in the same shape fit that better. I also considered leaving callers to do the masking themselves, but that spreads knowledge of the layout beyond the one place that should own it.

Take version 1 with every flag on. The present encoders go from 0x01 to 0x81, 0xC1, 0xE1 and finally 0xF1, and the new ones pass through the same values, because setFlag ORs in the same masks. Read back as a signed byte, 0xF1 is -15. Today there is no call that answers whether that header is encrypted. With the new code, decodeEncrypt computes 128 & -15, which is 128, and returns true, while decodeVersion computes 15 & -15, which is 1, and returns the original version.

Clearing deserves the same check, since encodeEncrypt is the one whose expression really changes. encodeEncrypt(0xF1, false) now ANDs with every bit except bit 7 and gives 0x71. Through setFlag the mask 128 is complemented as an int, ANDed with 0xF1 and cast back to byte, again giving 0x71. For a header without encryption, say 0x51, which has compression, a 4-byte length and version 1, decodeEncrypt gives false and decodeVersion gives 1.

Sign extension is the edge case to be careful with. A received byte with bit 7 set is negative as an sbyte, so widening it to int fills the upper bits with ones. ANDing with a mask that comes from a byte removes those ones, so decodeVersion always ends up between 0 and 15 and the cast to byte loses nothing. The helper is safe for a similar reason: its input is an unsigned byte, so both the OR and the AND stay within 0 to 255.

A version of 16 or more does not fit in four bits. Its upper bits are already overwritten by the encoders today when all four are chained, so 0x11 with every flag off ends as 0x01. I leave that as it is, because rejecting such a value would change what existing calls do. decodeVersion returns what the byte really carries. I also leave MASK declared although encodeEncrypt no longer uses it: it probably has no other users, but that still has to be checked, and keeping it costs nothing.

A test should pin the round trip: for each version from 0 to 15 and all sixteen flag combinations, chain the encoders, cast the result to sbyte, and expect every decoder to return what went in. It should also start from 0xFF and from 0x00 and check that each encoder changes only its own bit. That second part guards the shared helper, because a mistake there would now affect all four flags at once. No caller has to change, since the existing names, parameters and results stay as they are.

@@ -2,7 +2,8 @@
  * Encodes and decodes the flag bits in the second byte of the chat header: bit 7 for encrypted,
  * bit 6 for compressed, bit 5 for a sync sequence and bit 4 for a 4-byte length. Each encode
  * returns its input with one bit set or cleared and the others unchanged, so calls can be chained.
- * Each decode tests one bit of a signed byte as read from the stream.
+ * Each flag decode tests one bit of a signed byte as read from the stream. The low four bits,
+ * below the flags, carry the version, which decodeVersion returns.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -21,6 +22,9 @@
 
         public  static byte FIRST_BYTE_MASK_4_BYTE_LENGTH = (1 << 4);
 
+        // The four bits below the flags, which carry the version.
+        public static byte FIRST_BYTE_MASK_VERSION = (1 << 4) - 1;
+
         /// <summary>
         /// Every bit except bit 7, so ANDing with it clears only the encrypt flag.
         /// </summary>
@@ -28,14 +32,12 @@
 
         public static byte encodeEncrypt(byte bs,bool isEncrypt)
         {
-            if(isEncrypt)
-            {
-                return (byte)(bs| FIRST_BYTE_MASK_ENCRYPT);
-            }
-            else
-            {
-                return (byte)(bs & MASK);
-            }
+            return setFlag(bs, FIRST_BYTE_MASK_ENCRYPT, isEncrypt);
+        }
+
+        public static bool decodeEncrypt(sbyte maskByte)
+        {
+            return ((FIRST_BYTE_MASK_ENCRYPT & maskByte) == 0 ? false : true);
         }
 
         public static bool decodeCompress(sbyte version)
@@ -46,16 +48,7 @@
         }
         public static byte encodeCompress(byte bs,bool isCompress)
         {
-            if(isCompress)
-            {
-                return (byte)(bs|FIRST_BYTE_MASK_COMPRESS);
-            }
-            else
-            {
-                // ~ promotes the mask to int; casting back to byte keeps the low 8 bits, so only
-                // bit 6 is cleared.
-                return (byte)(bs&~FIRST_BYTE_MASK_COMPRESS);
-            }
+            return setFlag(bs, FIRST_BYTE_MASK_COMPRESS, isCompress);
         }
 
         public static bool decodeHasSynSeq(sbyte maskByte)
@@ -65,14 +58,7 @@
 
         public static byte encodeHasSynSeq(byte bs, bool hasSynSeq)
         {
-            if (hasSynSeq)
-            {
-                return (byte)(bs | FIRST_BYTE_MASK_HAS_SYNSEQ);
-            }
-            else
-            {
-                return (byte)(bs & ~FIRST_BYTE_MASK_HAS_SYNSEQ);
-            }
+            return setFlag(bs, FIRST_BYTE_MASK_HAS_SYNSEQ, hasSynSeq);
         }
 
         public static bool decode4ByteLength(sbyte version)
@@ -82,14 +68,23 @@
 
         public static byte encode4ByteLength(byte bs, bool is4ByteLength)
         {
-            if (is4ByteLength)
-            {
-                return (byte)(bs | FIRST_BYTE_MASK_4_BYTE_LENGTH);
-            }
-            else
-            {
-                return (byte)(bs & ~FIRST_BYTE_MASK_4_BYTE_LENGTH);
-            }
+            return setFlag(bs, FIRST_BYTE_MASK_4_BYTE_LENGTH, is4ByteLength);
+        }
+
+        public static byte decodeVersion(sbyte maskByte)
+        {
+            // The mask also drops the sign extension: 0xF1 read as -15 gives -15 & 15 = 1.
+            return (byte)(FIRST_BYTE_MASK_VERSION & maskByte);
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of mask in bs and leaves the others unchanged.
+        /// </summary>
+        private static byte setFlag(byte bs, byte mask, bool isSet)
+        {
+            // ~ promotes the mask to int; casting back to byte keeps the low 8 bits, so only the
+            // bits of mask are cleared.
+            return (byte)(isSet ? (bs | mask) : (bs & ~mask));
         }
     }
 }
